An alert loses data when its JSON does not use exactly the token type we expect. A numeric or boolean id, value, action, color or sound is dropped without a word, a value that looks like a timestamp disappears too, and a repeats count sent in quotes is ignored. The alert then looks as if the property had never been sent. Please make loading keep all of these: text fields should hold the number, boolean or timestamp as text, and a quoted whole number should count as repeats. Such text fields are written back as JSON strings. Unusable quoted repeats stay ignored.

The loader picks a field by looking at the token type first and the property name second. Under a String token it knows the five text names, and under Integer and Float it knows only repeats. Any pairing outside that grid matches no condition, so the value is read and forgotten. Nothing is thrown, and the field stays null, which is also what a missing property leaves behind.

Take an alert with id 42, value 101.5, repeats "3" in quotes and action "notify". With the present conditions, id arrives as an Integer and value as a Float, and the only test there is for repeats, so both are lost. The quoted "3" arrives as a String, where no test mentions repeats, so it is lost as well. Only action survives. Since OutputAsJson writes back only the fields that are set, writing the alert out again gives an object with action alone.

Timestamps fail for a less obvious reason. By default Newtonsoft's reader inspects strings and turns ISO-looking ones into a Date token carrying a DateTime. A value of "2021-03-04T10:15:00" is perfectly good text in the JSON, but it does not reach the String case at all, and the switch has no case for Date. An ordinary sentence in the same field loads fine, so the loss depends purely on what the text happens to look like.

I could add a Date case and format the DateTime back to text, but by then the original spelling is gone: fractional digits and offsets may come back differently, and the result would depend on the format I choose. Setting DateParseHandling to None while the alert is read avoids the conversion altogether, so the text arrives through the String case exactly as it was sent. The example above then loads as "2021-03-04T10:15:00", character for character.

The reader belongs to the caller, though. Alerts creates an Alert, hands its own reader to LoadFromJson by ref and collects the results, so a setting left behind would leak into whatever is read after the alert. I therefore save the previous setting, change it, and restore it in a finally block, which also covers malformed JSON or a count that cannot be parsed. To do that without wrapping the long loop in another level of indentation, the loop moves into a private ReadFields method, and LoadFromJson keeps its signature and takes care of the setting.

For numbers going into text fields, the local value variable is tempting, since it already holds reader.Value.ToString(). That call follows the current culture, however, so 101.5 could turn into "101,5" on a machine with a decimal comma. JsonConvert.ToString gives the JSON form regardless of culture, and it also writes booleans as true and false where plain ToString gives True and False. The price is that the text is that of the parsed number, not of the raw characters: 101.10 becomes "101.1". I accept that, because the same quantity is preserved.

With numbers, booleans, strings and nulls all feeding the same five fields, repeating the chain of name tests in every case would invite the next mismatch. A small SetText method takes the property name and an already built NullableString and stores it in the right field, ignoring any other name. The Null case can use it too, passing a wrapper around null, so an explicit null still produces a non-null field, as the comment above that case promises. Its handling of a null repeats stays beside it.

Repeats needs more care, because its numeric path already has firm behaviour. Integer and Float tokens go through int.Parse, so 3 stores 3 and 2.5 throws a FormatException. I leave that alone, since nothing here asks for a different answer to a bad number. Quoted text is different: today it is ignored whatever it says, and an alert with repeats "often" loads without trouble. Calling int.Parse there would turn a harmless message into a failure, so I use int.TryParse with the invariant culture and set the field only when it succeeds. "3" gives 3, while "often", an empty string and "2.5" leave repeats as it was.

Booleans get their own case. Folding them in with Integer and Float would send a repeats of true into int.Parse and throw, where at present it is skipped. In a separate case it goes to SetText, which does not know the name repeats and so still ignores it.

One consequence is noticeable to callers. The text fields hold text, so an id that came in as the number 42 goes out as the string "42". Remembering the original token type would mean a different kind of field for id, value, action, color and sound, and code elsewhere probably relies on the present one. Until now the property was missing from the output entirely, so a quoted value is the better result, and the header comment should say so. Whether any receiver insists on a bare number there still has to be checked.

Tests should load the mixed example and expect id "42", value "101.5", repeats 3 and action "notify", then repeat it under a decimal-comma culture. Others should pin the timestamp text unchanged, a boolean sound read as "true", a repeats of "often" or true leaving the field null without an exception, and an explicit null still giving a set field. One more should confirm that DateParseHandling on the reader is back to its earlier value, both after a normal load and after a repeats of 2.5 has thrown.

@@ -1,11 +1,14 @@
 /*
  * Holds one alert record and converts it to and from JSON by hand with Newtonsoft's token reader
  * and writer. LoadFromJson walks tokens up to the alert's closing brace. It assigns the five text
- * fields and the repeats count by property name and ignores anything else. OutputAsJson writes
- * back only the fields that are set, and AsJson wraps that object under an "Alert" key.
+ * fields and the repeats count by property name and ignores anything else. A text field takes a
+ * string, number or boolean and holds it as text; repeats takes a number or a string holding a
+ * whole number. OutputAsJson writes back only the fields that are set, with text as JSON strings
+ * whatever it was read from, and AsJson wraps that object under an "Alert" key.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using TTMessageType = braredex.messages.TTMessageType;
 namespace braredex.messages.algo_server
@@ -28,6 +31,19 @@
 		}
 		//convert from json to class
 		public override void LoadFromJson(ref JsonTextReader reader){
+			// By default the reader turns strings that look like dates into Date tokens, which
+			// loses their spelling. That is switched off while this alert is read and put back
+			// for whatever the caller reads next.
+			DateParseHandling previous = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+			try {
+				ReadFields(reader);
+			} finally {
+				reader.DateParseHandling = previous;
+			}
+		}
+
+		private void ReadFields(JsonTextReader reader) {
 			// Keeps the last property name so that the next value token goes to the right field;
 			// after a PropertyName the reader is moved onto its value.
 			string name = string.Empty;
@@ -39,30 +55,33 @@
 				var value = reader.Value != null ? reader.Value.ToString() : "";
 				switch(reader.TokenType) {
 					case JsonToken.String:
-						if(name == "id") { id = new NullableString(value); }
-						else if(name == "value") { this.value = new NullableString(value); }
-						else if(name == "action") { action = new NullableString(value); }
-						else if(name == "color") { color = new NullableString(value); }
-						else if(name == "sound") { sound = new NullableString(value); }
+						if(name == "repeats") {
+							// A quoted count is accepted when it is a whole number; any other
+							// text is ignored.
+							int count;
+							if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+								repeats = new NullableInt32(count);
+							}
+						}
+						else { SetText(name, new NullableString(value)); }
 						break;
 					case JsonToken.Integer:
 					case JsonToken.Float:
 						// Integer and float tokens for repeats are both parsed from their text
-						// with int.Parse, so {"repeats": 3} stores 3.
+						// with int.Parse, so {"repeats": 3} stores 3. Text fields keep the JSON
+						// form of the number, which does not depend on the current culture.
 						if(name == "repeats") { repeats = new NullableInt32(int.Parse(value)); }
+						else { SetText(name, new NullableString(JsonConvert.ToString(reader.Value))); }
+						break;
+					case JsonToken.Boolean:
+						SetText(name, new NullableString(JsonConvert.ToString(reader.Value)));
 						break;
 					// An explicit JSON null still creates a wrapper, so the field becomes non-null
 					// and OutputAsJson writes the property again. A missing property leaves the
 					// field null instead.
 					case JsonToken.Null:
-						{
-						if(name == "id") { id = new NullableString(null); }
-						else if(name == "value") { this.value = new NullableString(null); }
-						else if(name == "action") { action = new NullableString(null); }
-						else if(name == "color") { color = new NullableString(null); }
-						else if(name == "sound") { sound = new NullableString(null); }
-						else if(name == "repeats") { repeats = new NullableInt32(null); }
-						}
+						if(name == "repeats") { repeats = new NullableInt32(null); }
+						else { SetText(name, new NullableString(null)); }
 						break;
 					default:
 						// Returning at EndObject stops at this alert's own closing brace, which
@@ -73,6 +92,17 @@
 						if(reader.TokenType == JsonToken.StartArray) reader.Skip();
 						break;
 				}
+			}
+		}
+
+		// Stores text in the field with the given property name; any other name is ignored.
+		private void SetText(string name, NullableString text) {
+			switch(name) {
+				case "id": id = text; break;
+				case "value": value = text; break;
+				case "action": action = text; break;
+				case "color": color = text; break;
+				case "sound": sound = text; break;
 			}
 		}
 
